The countdown fades the overlay image to fully opaque black in each of its three rounds, which completely hides the countdown digit before the next round starts. Levels should be able to choose a softer dim, with the default behaviour kept exactly as it is.

Each countdown round starts ImageAlpha, waits 0.5 seconds, stops it, and resets image.color to transparent white. ImageAlpha lerps from new Color(0, 0, 0, 0f) to new Color(0, 0, 0, 1f) over 0.5 seconds. The end point is hardcoded to alpha 1, so every round ends with the screen covered in opaque black. For a level that wants only a dip, nothing can be tuned short of editing the coroutine.

I want a serialized float on UIStart for the peak opacity, defaulting to 1 and marked with Range(0, 1) so designers get a slider. ImageAlpha uses it as the alpha of its target colour. The three call sites in StartGame stay untouched because the option lives entirely inside the fade. The other idea the code suggests is a flag that skips the StartCoroutine("ImageAlpha") calls. That would need changes at three places and only offers on or off, so a peak value is both smaller and more useful.

Scripts can still assign any float, so ImageAlpha clamps the value with Mathf.Clamp01 before using it. A peak of 1.5 acts like 1. A negative value acts like 0, which gives no visible flash at all. Color.Lerp already clamps its t, so an overshooting last frame lands on the peak rather than past it. The reset to alfa between rounds does not change, so the overlay still ends each round transparent, which is what the race test checks (alpha 0). Three comments describe the fade as reaching black or opaque black, and I reword two of them. A new test should set the peak to 0.6, sample the image during a fade, and check that alpha never goes above 0.6.

Some example values. Today, 0.25 seconds into a fade, alpha is 0.5, and at the end it is 1. With the default peak of 1 this stays identical. With a peak of 0.6, alpha is 0.3 after 0.25 seconds and 0.6 at the end of the round.

@@ -13,6 +13,10 @@
 public class UIStart : MonoBehaviour
 {
     public Image image;
+    // Opacity the black flash reaches at the end of each round's fade; 1 covers the screen
+    // completely, lower values only dim it so the countdown digit stays readable.
+    [Range(0f, 1f)]
+    public float fadePeakAlpha = 1f;
     void Start()
     {
         PanelBase<GameInfoView>.Instance.UIGameObject.SetActive(false);
@@ -42,7 +46,7 @@
             yield return new WaitForSeconds(1f);
             StartCoroutine("ImageAlpha");
 
-            // The fade lasts 0.5 seconds, so this wait lets it reach black; it is stopped before the
+            // The fade lasts 0.5 seconds, so this wait lets it reach fadePeakAlpha; it is stopped before the
             // image is reset to transparent, so its last step cannot cover the reset.
             yield return new WaitForSeconds(0.5f);
             StopCoroutine("ImageAlpha");
@@ -92,14 +96,16 @@
     }
 
     /// <summary>
-    /// Lerps image from transparent to opaque black over 0.5 seconds of frame time; after 0.25
-    /// seconds alpha is 0.5, and Color.Lerp clamps, so an overshooting last step stays at 1.
+    /// Lerps image from transparent black to black at fadePeakAlpha (clamped to 0..1) over 0.5
+    /// seconds of frame time; with the default peak of 1, alpha is 0.5 after 0.25 seconds, and
+    /// Color.Lerp clamps, so an overshooting last step stays at the peak.
     /// </summary>
     IEnumerator ImageAlpha()
     {
         float time = 0f;
+        float peak = Mathf.Clamp01(fadePeakAlpha);
         Color from = new Color(0, 0, 0, 0f);
-        Color to = new Color(0, 0, 0, 1f);
+        Color to = new Color(0, 0, 0, peak);
         while (time < 0.5f)
         {
             yield return 1f;
